DataRow2PosilkiDto rebuilds every date and number by turning the cell into text and parsing it back. That round trip loses data. DataCzas comes back without its milliseconds, because the default DateTime text has no fractional seconds. A numeric column held as a decimal, such as 12.00, fails to parse as a short, so counts like IloscDzieci silently stay 0. Values the DataRow already holds as dates or numbers should be taken as they are. Values held as text should still parse as they do today, and bad, fractional, out-of-range and null values should still be skipped.

DataRow2PosilkiDto fills a PosilkiDto column by column, and each column sits in its own try with an empty catch. For every date and number the pattern is the same: it takes dr["X"].ToString() and feeds the result to int.Parse, short.Parse or DateTime.Parse. This is a sound way to handle text columns, and it quietly turns DBNull into a skipped property, since DBNull.ToString() is an empty string. For columns the DataRow already holds in a typed form, the text detour is where things break.

The first problem is DataCzas. In a DataTable filled from a date/time column, the cell is a DateTime. DateTime.ToString() with no format uses the general pattern, and that pattern has no fractional seconds. DateTime.Parse on that text therefore yields the same moment truncated to the whole second. A stamp of 10:15:30.457 comes back as 10:15:30.000. DataCzas is a modification timestamp (Usun sets it from DateTime.Now), so any later comparison or write-back that depends on it sees a different value from the stored one. DataPosilku goes through the same path. Meal dates usually carry no time part, but nothing guarantees that.

The second problem is the numbers. A NUMERIC or DECIMAL column arrives as a decimal, and decimal.ToString() keeps its scale. A value of 12.00 becomes "12.00", or "12,00" under a comma culture. short.Parse with default integer styles rejects both. The catch swallows the FormatException and IloscDzieci, IloscPersonelu and the rest stay at the DTO's starting value. Nothing signals that a real count was lost. An int or long cell happens to work today only because its text has no decimal part.

The fix is to look at the boxed value before falling back to text. If the cell already holds a DateTime, I return it unchanged. That keeps milliseconds and Kind, and there is no culture involved at all. If the cell holds any numeric CLR type, I convert it through decimal with Convert.ToDecimal and the invariant culture. I reject a fractional value with a FormatException, then cast to short or int. The explicit decimal-to-short and decimal-to-int conversions throw OverflowException when out of range, so range checking comes for free. Anything else, meaning strings, DBNull and oddities such as bool, goes down exactly the old road: ToString() and then Parse with the current culture.

I considered just switching to Convert.ToInt16(dr["X"]) and friends, which the existing shape almost invites. The trouble is that Convert.ToInt16 on a decimal or double rounds, using banker's rounding, so 12.5 would silently become 12. Convert.ToInt16 on a string also parses, with the same rules as short.Parse. I want a fraction to be treated as bad data and skipped, as it would be today for the text "12.5". I also want strings to behave byte-for-byte as before, so I keep the explicit type tests.

Passing a format such as "o" to ToString for dates would fix the milliseconds. It would still be a pointless text round trip, though, and it would not help the decimal case. Reading the typed value directly fixes the cause instead of patching one symptom.

The per-column try blocks stay as they are, so the contract described in the method comment holds. A missing column still throws from dr[pKolumna] inside the helper and is swallowed at the call site. DBNull is not one of the numeric types and not a DateTime, so it still reaches Parse(""), fails and leaves the property untouched. The outer try and its return null are unchanged too.

For the short properties I also accept a cell that is already a short, without going through decimal. For Podmiot I accept an int directly. Wider integer cells, such as a Typ column stored as int, now go through the decimal path. The result is identical for in-range values: an int 3 in Typ still gives 3. An int 40000 in IloscDzieci gave "40000" and an overflow before, and now gives an overflow in the cast. Either way the property is skipped.

As examples: an IloscDzieci cell holding the decimal 12.00 currently ends as 0, because "12.00" fails short.Parse. It will end as 12. A DataCzas cell holding 2024-03-05 10:15:30.457 currently ends as 10:15:30 with zero milliseconds. It will keep .457. A string cell "12" still gives 12, and a string "40000" is still skipped, matching the example the comment already gives.

Floating types need a little care. A double NaN or infinity makes Convert.ToDecimal throw OverflowException, which the column's catch swallows. That matches the old outcome, where "NaN" failed short.Parse. A float 7.0f converts to 7m and then to 7. A double like 7.000000001 has a fraction and is skipped rather than truncated.

The only visible difference for callers is that values which were silently lost or truncated now arrive intact. No signature changes. The method stays public and static with the same parameter, and the new helpers are private. Nothing in the async API wrappers is touched. They pass DTOs to and from CallObiadekApi, and callers such as the meal lookup in the stock code or the group check in the group form never go through DataRow2PosilkiDto.

The comment inside the method currently says that dates and numbers are parsed with the current culture, and that a DBNull turns into an empty string. After the change, parsing with the current culture applies only to values held as text. I rewrite the comment to say that typed dates and numbers are taken directly, that fractions and out-of-range values are skipped, and that text still parses with the current culture. I keep the existing IloscDzieci example since it is still true. Converting typed numbers uses CultureInfo.InvariantCulture, so I need a using for System.Globalization.

A test should build a DataTable with a decimal IloscDzieci column holding 12.00 and check that the result is 12. It should put a DateTime with milliseconds in DataCzas and check that it comes back equal to the original, ticks included. It should also check that a decimal 12.5 leaves IloscDzieci at 0, and that an int 40000 in a short column is skipped. For regression, a string column "12" should still give 12, a DBNull cell should leave its property at the default, and a table missing a column should still return a DTO with the other columns filled.

I place the helpers after DataRow2PosilkiDto so the public surface above stays in its current order. I name them in the file's Polish style: CzytajInt, CzytajShort, CzytajDate, plus CzyLiczba and CalkowitaWartosc for the shared numeric work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Obiadek43
 {
@@ -109,32 +110,91 @@
         public static ObiadekKlasyDto.Klient.PosilkiDto
         DataRow2PosilkiDto (DataRow dr)
         {
-            // Each column is parsed inside its own try. A missing column, a bad value or a DBNull
+            // Each column is read inside its own try. A missing column, a bad value or a DBNull
             // (which ToString turns into an empty string) leaves only that property at the value
-            // the new DTO starts with, and the other columns still fill. For example, IloscDzieci
-            // "12" gives 12, while "40000" overflows short and is skipped. Dates and numbers are
-            // parsed with the current culture.
+            // the new DTO starts with, and the other columns still fill. A value the DataRow
+            // already holds as a DateTime or a number is taken as it is, so DataCzas keeps its
+            // milliseconds and a decimal column holding 12.00 gives 12. A number with a fraction,
+            // or one outside the property's range, is skipped: IloscDzieci "12" gives 12, while
+            // "40000" overflows short and is skipped. Only values held as text are parsed, and
+            // they are parsed with the current culture.
             try
             {
                 ObiadekKlasyDto.Klient.PosilkiDto wynik = new ObiadekKlasyDto.Klient.PosilkiDto();
-                try { wynik.Podmiot = int.Parse(dr["Podmiot"].ToString()); } catch { }
-                try { wynik.DataPosilku = DateTime.Parse(dr["DataPosilku"].ToString()); } catch { }
-                try { wynik.Typ = short.Parse(dr["Typ"].ToString()); } catch { }
-                try { wynik.IloscDzieci = short.Parse(dr["IloscDzieci"].ToString()); } catch { }
-                try { wynik.IloscPersonelu = short.Parse(dr["IloscPersonelu"].ToString()); } catch { }
-                try { wynik.IloscPozost = short.Parse(dr["IloscPozost"].ToString()); } catch { }
-                try { wynik.IloscStraconych = short.Parse(dr["IloscStraconych"].ToString()); } catch { }
+                try { wynik.Podmiot = CzytajInt(dr, "Podmiot"); } catch { }
+                try { wynik.DataPosilku = CzytajDate(dr, "DataPosilku"); } catch { }
+                try { wynik.Typ = CzytajShort(dr, "Typ"); } catch { }
+                try { wynik.IloscDzieci = CzytajShort(dr, "IloscDzieci"); } catch { }
+                try { wynik.IloscPersonelu = CzytajShort(dr, "IloscPersonelu"); } catch { }
+                try { wynik.IloscPozost = CzytajShort(dr, "IloscPozost"); } catch { }
+                try { wynik.IloscStraconych = CzytajShort(dr, "IloscStraconych"); } catch { }
                 // Text columns map DBNull to null rather than to an empty string.
                 try { wynik.RozkladOsob = (dr.IsNull("RozkladOsob") ? null : dr["RozkladOsob"].ToString()); } catch { }
                 try { wynik.Menu = (dr.IsNull("Menu") ? null : dr["Menu"].ToString()); } catch { }
                 try { wynik.Oper = (dr.IsNull("Oper") ? null : dr["Oper"].ToString()); } catch { }
-                try { wynik.DataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                try { wynik.DataCzas = CzytajDate(dr, "DataCzas"); } catch { }
                 return wynik;
             }
             catch
             {
                 return null;
             }
+        }
+
+
+        // Reads an int column. A value already held as a number is converted directly; anything
+        // else (text, DBNull) is parsed from its text with the current culture, as before.
+        private static int
+            CzytajInt (DataRow dr, string pKolumna)
+        {
+            object wartosc = dr[pKolumna];
+            if (wartosc is int)
+                return (int)wartosc;
+            if (CzyLiczba(wartosc))
+                return (int)CalkowitaWartosc(wartosc);
+            return int.Parse(wartosc.ToString());
+        }
+
+        // Reads a short column the same way as CzytajInt. Out-of-range values throw OverflowException.
+        private static short
+            CzytajShort (DataRow dr, string pKolumna)
+        {
+            object wartosc = dr[pKolumna];
+            if (wartosc is short)
+                return (short)wartosc;
+            if (CzyLiczba(wartosc))
+                return (short)CalkowitaWartosc(wartosc);
+            return short.Parse(wartosc.ToString());
+        }
+
+        // Reads a date column. A DateTime is returned unchanged, so milliseconds and Kind are kept;
+        // anything else is parsed from its text with the current culture, as before.
+        private static DateTime
+            CzytajDate (DataRow dr, string pKolumna)
+        {
+            object wartosc = dr[pKolumna];
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+            return DateTime.Parse(wartosc.ToString());
+        }
+
+        private static bool
+            CzyLiczba (object pWartosc)
+        {
+            return pWartosc is byte || pWartosc is sbyte || pWartosc is short || pWartosc is ushort
+                || pWartosc is int || pWartosc is uint || pWartosc is long || pWartosc is ulong
+                || pWartosc is decimal || pWartosc is float || pWartosc is double;
+        }
+
+        // Converts a numeric value to decimal and rejects any fractional part, so 12.00 is accepted
+        // as 12 while 12.5 is treated as a bad value instead of being rounded.
+        private static decimal
+            CalkowitaWartosc (object pWartosc)
+        {
+            decimal liczba = Convert.ToDecimal(pWartosc, CultureInfo.InvariantCulture);
+            if (liczba != decimal.Truncate(liczba))
+                throw new FormatException("Wartość nie jest liczbą całkowitą.");
+            return liczba;
         }
     }
 }
